The tests for messages and exceptions leave three gaps. Nothing checks that an exception reaches the event log when there is neither a console nor a database, and that is where a service failure most needs to show up. On the console, a plain message and an exception are only ever checked together, so an ordinary message wrongly marked as an error would go unnoticed. The event log test also asserts before process-wide state is restored, and it clears MONO_EVENTLOG_TYPE even if it was set beforehand. Please close these gaps and keep every existing check.

There are two routes to cover here, console and event log, and two kinds of traffic, messages and exceptions. That makes four combinations, and the present tests only pin some of them. The console test sends "Dienst gestartet" and then an InvalidOperationException with the text "kaputt" into the same StringWriter. The event log test sends only the message. The exception on the event log route is missing entirely, and I consider it the most valuable of the four: a service without a console and without a database has no other place to leave a trace of a failure.

The console test has a subtler weakness. Because both calls write into one captured text, Assert.Contains("[FEHLER]", aus) cannot say which of them produced the marker. Suppose the manager marked every line as an error: "Dienst gestartet" would then come out with [FEHLER] too, and all four present assertions would still hold. Sending the message alone and requiring that the marker is absent separates the two cases. Under today's lines that faulty output passes; with the additional test it fails.

The third point is about process-wide state. In the event log test the assertions sit inside the try block, so they run while the replaced Instanz and the redirected LogHelper.EventLog are still in force. The finally block does clean up after a failing assertion, but this contradicts the header comment, which promises that everything is put back before any assertion runs on the collected output. I want that sentence to be true for every test.

The finally block also passes null for MONO_EVENTLOG_TYPE, which deletes the variable instead of restoring it. If the test process starts with the variable set to, say, "null", it is gone after this test under the present lines, and any later code in the same process sees a different environment. Reading the value on entry and writing that value back leaves "null" in place. When the variable was never set, GetEnvironmentVariable returns null, and writing null back deletes it, so the ordinary case ends exactly as it does now.

The obvious way to add the missing cases would be to copy each test and alter the send call. I decide against that, because the saving and restoring is the delicate part of both tests, and four copies of it would drift apart. Instead the two existing bodies become helpers, AufKonsole and ImEreignisprotokoll, each taking an Action that does the sending. AufKonsole returns the captured text and ImEreignisprotokoll returns a list of entry messages. The assertions move out into the tests, which only ever hold collected results, so the order promised in the header follows from the structure.

A shared fixture or a constructor with Dispose would be the other option. It would fit if all tests needed the same preparation, but the two routes build the manager with different arguments and change different things. xUnit would also run the cleanup only after the test method has finished, so assertions would still run on altered state. A helper that restores and then returns is the tighter fit.

One detail matters in ImEreignisprotokoll: the entries have to be read while the temporary folder still exists, since finally deletes it. The ToList call is therefore still evaluated inside the try, before the return leaves the block. What comes back are plain strings, so nothing in the list depends on the log or on the files once they are gone. This needs System.Collections.Generic for the return type.

Both routes should see the same exception, so the throw and catch with the Zusatzinfo "SQL: SELECT 1" goes into one small method, SendeBeispielausnahme. It really throws instead of merely constructing the object, as the present test does, so the exception carries a stack trace when it is handed over. The console test calls it after the message, and its four assertions keep their wording.

For the event log, the message test keeps both of its conditions: one entry with "Dienst gestartet" that does not contain "fehlgeschlagen", and one entry reporting that DatabaseLog to 'messageLog' failed. The exception test follows the first pattern. It looks for "System.InvalidOperationException: kaputt" and for "SQL: SELECT 1", each in an entry without "fehlgeschlagen". The exclusion is there because a report about the failed database write may quote the original text, and such a quotation alone should not count as delivery. I do not require both texts to share one entry, since how they are split up is a matter of formatting.

I also do not assert a particular table name for a failed exception write, because exceptions may well be logged to a different table than messages. That the manager writes the exception to the event log in the same type and message form as on the console is probable, but it still has to be checked by running the new test. If it fails there, it points at a real loss of information in the manager, and the expectation should not be softened to suit it.

@@ -2,10 +2,12 @@
  * Sends messages and exceptions through a LogVerweisManager installed as the static
  * VerweisManager.Instanz, and checks where they arrive. Built with true, it writes to the console;
  * built with false with no database connection, it writes to the event log. Instanz, Console.Out,
- * LogHelper.EventLog and an environment variable are process-wide. Each test therefore saves what
- * it changes and puts it back in finally, before any assertion runs on the collected output.
+ * LogHelper.EventLog and an environment variable are process-wide. AufKonsole and
+ * ImEreignisprotokoll therefore save what they change and put it back in finally, before any
+ * assertion runs on the collected output they return.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,8 +24,8 @@
     // Nachrichten über den VerweisManager eines Dienstes (LogVerweisManager, Ausgabe auf die Konsole)
     public class NachrichtenTests
     {
-        [Fact]
-        public void NachrichtUndAusnahmeErreichenDieKonsole()
+        // Führt senden mit Ausgabe auf die Konsole aus und liefert den ausgegebenen Text
+        private static string AufKonsole(Action senden)
         {
             var vorher = VerweisManager.Instanz;
             var alt = Console.Out;
@@ -34,11 +36,7 @@
             try
             {
                 VerweisManager.Instanz = new LogVerweisManager(ZephirPaket.Services, true);
-                VerweisManager.SendeNachricht("Dienst gestartet");
-                // The output must contain the message, the [FEHLER] marker, the exception in the
-                // form type: message, and the Zusatzinfo text passed along with it.
-                try { throw new InvalidOperationException("kaputt"); }
-                catch (Exception ex) { VerweisManager.SendeAusnahme(ex, Zusatzinfo: "SQL: SELECT 1"); }
+                senden();
             }
             finally
             {
@@ -46,16 +44,45 @@
                 VerweisManager.Instanz = vorher;
             }
 
-            string aus = text.ToString();
+            return text.ToString();
+        }
+
+        private static void SendeBeispielausnahme()
+        {
+            try { throw new InvalidOperationException("kaputt"); }
+            catch (Exception ex) { VerweisManager.SendeAusnahme(ex, Zusatzinfo: "SQL: SELECT 1"); }
+        }
+
+        [Fact]
+        public void EinzelneNachrichtIstAufDerKonsoleKeinFehler()
+        {
+            string aus = AufKonsole(() => VerweisManager.SendeNachricht("Dienst gestartet"));
+
+            Assert.Contains("Dienst gestartet", aus);
+            Assert.DoesNotContain("[FEHLER]", aus);
+        }
+
+        [Fact]
+        public void NachrichtUndAusnahmeErreichenDieKonsole()
+        {
+            // The output must contain the message, the [FEHLER] marker, the exception in the
+            // form type: message, and the Zusatzinfo text passed along with it.
+            string aus = AufKonsole(() =>
+            {
+                VerweisManager.SendeNachricht("Dienst gestartet");
+                SendeBeispielausnahme();
+            });
+
             Assert.Contains("Dienst gestartet", aus);
             Assert.Contains("[FEHLER]", aus);
             Assert.Contains("System.InvalidOperationException: kaputt", aus);
             Assert.Contains("SQL: SELECT 1", aus);
         }
 
-        [Fact]
-        public void OhneKonsoleUndDatenbankErreichtDieNachrichtDasEreignisprotokoll()
+        // Führt senden ohne Konsole und Datenbank aus und liefert die Texte im Ereignisprotokoll
+        private static List<string> ImEreignisprotokoll(Action senden)
         {
+            var umgebung = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             var vorher = VerweisManager.Instanz;
             var protokoll = LogHelper.EventLog;
             string ordner = Path.Combine(Path.GetTempPath(), "ereignisse_" + Guid.NewGuid().ToString("N"));
@@ -72,18 +99,36 @@
                 // the message is written to. Under the variable set above, that log lives in files
                 // in the temporary folder, and its entries are read back from there.
                 LogHelper.EventLog = null;
-                VerweisManager.SendeNachricht("Dienst gestartet");
-                var einträge = LogHelper.EventLog.Entries.Cast<EventLogEntry>().Select(e => e.Message).ToList();
-                Assert.Contains(einträge, e => e.Contains("Dienst gestartet") && !e.Contains("fehlgeschlagen"));
-                Assert.Contains(einträge, e => e.Contains("DatabaseLog nach 'messageLog' fehlgeschlagen"));
+                senden();
+                // Read here, because finally deletes the folder that holds the entries.
+                return LogHelper.EventLog.Entries.Cast<EventLogEntry>().Select(e => e.Message).ToList();
             }
             finally
             {
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", umgebung);
                 LogHelper.EventLog = protokoll;
                 VerweisManager.Instanz = vorher;
                 try { Directory.Delete(ordner, true); } catch { }
             }
         }
+
+        [Fact]
+        public void OhneKonsoleUndDatenbankErreichtDieNachrichtDasEreignisprotokoll()
+        {
+            var einträge = ImEreignisprotokoll(() => VerweisManager.SendeNachricht("Dienst gestartet"));
+
+            Assert.Contains(einträge, e => e.Contains("Dienst gestartet") && !e.Contains("fehlgeschlagen"));
+            Assert.Contains(einträge, e => e.Contains("DatabaseLog nach 'messageLog' fehlgeschlagen"));
+        }
+
+        [Fact]
+        public void OhneKonsoleUndDatenbankErreichtDieAusnahmeDasEreignisprotokoll()
+        {
+            var einträge = ImEreignisprotokoll(SendeBeispielausnahme);
+
+            // A report about the failed database log may quote the text; that does not count.
+            Assert.Contains(einträge, e => e.Contains("System.InvalidOperationException: kaputt") && !e.Contains("fehlgeschlagen"));
+            Assert.Contains(einträge, e => e.Contains("SQL: SELECT 1") && !e.Contains("fehlgeschlagen"));
+        }
     }
 }
